Preparing this test case repeats work whose answer does not change. Each new instance parses the same build version string again, the NR band choice goes back to the full FR1 band list for each band it judges, and the default settings walk the same nested settings path for almost every GNSS and measurement value. Plan editors and test catalogues probably create and configure such cases often, so this setup should do each piece of work only as often as needed. The offered bands, the reported version and all default values must stay exactly as they are.

I look at three moments in the life of this test case: construction, editor configuration and default settings. None of them is a tight numeric loop, but together they are the whole cost of having the case in a plan. A catalogue or editor probably builds many cases in one go, so this is the path where repeated work adds up. In all three moments the present code recomputes or looks up again something it already had.

In the constructor, TestcaseVersion is filled by a strict SemVersion.Parse of GitVersionInformation.SemVer. That string belongs to the build and does not change while the process runs, so the second and every later instance parse the same text to reach an equal value. I want the parse to happen once for the type, with each instance's metadata referring to the result. SemVersion is an immutable value in its library, so sharing one object between metadata instances is safe.

The band filter is the most wasteful part in shape. Its lambda evaluates NrBandExtensions.EnumValuesFr1 and calls Contains for every band it is asked about, and only then compares with NrBand.None. If EnumValuesFr1 is a plain sequence, as its name suggests, each call is a linear search, and a band outside FR1 costs a full pass before it is refused. If the member builds its sequence on access, that is paid per band as well. The total therefore grows with the number of bands judged times the number of FR1 bands.

I collect the FR1 bands into a HashSet before the NR cell is set up, take None out of it, and let the lambda do a single membership test. Two inputs show that the answer holds. For NrBand.None, the present lambda returns false because the second condition fails, whatever Contains says; with the set, None has been removed, so Contains returns false. For a band that is in EnumValuesFr1 and is not None, both conditions hold today and the lambda returns true; the set contains that band, so the result is true again. A band outside FR1 is false in both forms. Remove does nothing when None is absent, so it does not matter whether the list carries the placeholder.

I considered keeping the band set in a static field next to the version. I prefer a local inside ConfigureTestplanEditor: the set is rebuilt once per configuration call, which is cheap, and it still reflects whatever EnumValuesFr1 holds at that time. A static set would freeze the list for the process and would move any failure in reading it to type initialisation. The lambda captures the local, so it keeps working even if the configurator holds on to the filter and runs it later.

In the settings code, eleven statements start from Settings.LbsSettings.GnssSettings and eleven use Settings.LbsSettings.MeasurementSettings. Each walks three properties, which makes 66 property reads where six are enough. I take each of the two objects once into a local and write through that. Each single read is probably cheap, so I expect a modest gain here, but the lines also become shorter and easier to check against the test specification.

The locals are only right if they refer to the same objects that the long paths reach. The present code already depends on that: it assigns values such as TestEnable and ScenarioDateTime through the property path, and C# does not accept such an assignment when the property returns a value type. It also inserts scenarios through one read of GnssSettings and asks for the active one through another, which would fail if each read gave a fresh object. None of the statements in between replaces LbsSettings or either nested object, so a reference taken before the first insertion stays valid.

Order matters in this stretch and I leave it alone. Scenario 1 is inserted at index 0, scenario 2 at index 1, ActiveScenario becomes 1, and only then is GetActiveScenario called. The reference location still comes from GetTestScenario(0). I do not read the position straight from the writable copy, because InsertTestScenario may store something other than the object it receives. For a nominal start 200000 s into the GPS week, TimeOfDay is 27200 s, or 07:33:20, before and after, since the arithmetic is unchanged.

One edge deserves a mention. A version string that strict parsing rejects throws from the constructor today; with a static field the same failure arrives wrapped in a TypeInitializationException. As the string is produced by the build, I regard a malformed value as a broken build in either case and accept the different wrapper.

A test should pin down results, not speed. It should check that the filter refuses None and accepts every other member of EnumValuesFr1, and that two instances report equal versions. For the defaults, it should check that ActiveScenario is 1, that the reference location equals the default position of scenario 0, and that a few measurement values, such as the 20 s response time and the 120 s time jump, arrive in the settings object.

@@ -32,6 +32,10 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_4_11_UPL : LbsGnssSignalingTestcaseBase
     {
+        // The build version is fixed for the process, so it is parsed once and shared by all
+        // instances of this test case.
+        private static readonly SemVersion ParsedBuildVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict);
+
         /// <summary>
         /// Constructor. Sets the values of meta data
         /// </summary>
@@ -44,7 +48,7 @@
             this.Metadata = new TestMetadata
             {
                 TestcaseNumber = "13.4-11_UPL",
-                TestcaseVersion = SemVersion.Parse(GitVersionInformation.SemVer, SemVersionStyles.Strict),
+                TestcaseVersion = ParsedBuildVersion,
                 TestcaseDescription = "A-GPS & AGLO & A-BDS Dynamic Range EN-DC Fr1 UPlane",
                 TestcaseId = testId,
                 RadioAccessTechnologies = "Lte,Nr",
@@ -81,10 +85,12 @@
             // Cell index 0 of the EN-DC pair is the LTE anchor and index 1 is the NR cell; the
             // later R&D block uses the same indices.
             cellConfiguratorEn_Dc.SetupLteCell(0).SetBandwidthPerBand(new LteBandwidthPerCellProvider());
-            // The band filter keeps only FR1 values and also drops the None placeholder, so an
-            // empty or unset band cannot be offered.
+            // The FR1 bands are collected once, because the filter is asked about each band. The
+            // None placeholder is taken out, so an empty or unset band cannot be offered.
+            var fr1Bands = new HashSet<NrBand>(NrBandExtensions.EnumValuesFr1);
+            fr1Bands.Remove(NrBand.None);
             cellConfiguratorEn_Dc.SetupNrCell(1).SetBandwidthPerBand(new NrBandwidthPerCellProvider())
-                .FilterBands(x => NrBandExtensions.EnumValuesFr1.Contains(x) && x != NrBand.None);
+                .FilterBands(x => fr1Bands.Contains(x));
 
             // The R&D extras, all bandwidths and low/mid/high channels, are added only when this
             // availability check returns true; otherwise the editor keeps the per-band bandwidth
@@ -216,9 +222,11 @@
             satsCollection1.SetSatellitePower(bTra2, new PowerLog(-144));
             satsCollection1[bTra2].IsSimulated = true;
 
+            // Looked up once; all GNSS settings below are written through this reference.
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
             // Scenario 1 goes to index 0. Later the reference location is read from this index,
             // even though index 1 is the active one.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1TemplateWriteable);
+            gnssSettings.InsertTestScenario(0, scenario1TemplateWriteable);
 
 
             // Scenario 2 is built the same way from its own template, with different satellite
@@ -263,49 +271,50 @@
             satsCollection2[b2Tra2].IsSimulated = true;
 
             // Scenario 2 goes to index 1, after index 0 is filled.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2TemplateWriteable);
+            gnssSettings.InsertTestScenario(1, scenario2TemplateWriteable);
             // Index 1 is selected, so scenario 2 is the one run.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            gnssSettings.ActiveScenario = 1;
             // Read only after ActiveScenario is set. Read earlier, it would return whichever
             // scenario was active before, and the times below would come from it.
-            var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+            var activeScenario = gnssSettings.GetActiveScenario();
             // Enables the GNSS test and sets its test type.
-            Settings.LbsSettings.GnssSettings.TestEnable = true;
-            Settings.LbsSettings.GnssSettings.TestType = GnssTestType.A4_9_2;
-
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.A4_9_2;
+
+            var measurementSettings = Settings.LbsSettings.MeasurementSettings;
             // The measurement clock starts at the active scenario's nominal start time.
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
+            measurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
             // Time of day is the GPS time of week modulo one day. For example, 200000 s into the
             // week gives 200000 - 2*86400 = 27200 s, which is 07:33:20.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             // The scenario start is placed at CMW system time 0.
-            Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
+            measurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
             // This replaces the zero location set in the container initializer. It takes the
             // default position of the scenario at index 0, not the active one.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            Settings.LbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // Allows up to 1800 ms of time-of-day offset; the time jump used is 120 s.
-            Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
-            Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
-
-            Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+
+            measurementSettings.HorizontalAccuracyLppQoSie = 19;
             // The response time requested in the LPP QoS IE is 20 s. The limit further down is
             // 20.3 s, 0.3 s above the request.
-            Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
             //GNSS TimeAssistanceUsageType
-            Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Needed;
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.Needed;
             // The ETC reset is sent with every location request, and each request is single-shot.
-            Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.OnEachLocationRequest;
-            Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.OnEachLocationRequest;
+            measurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
             //vendor specific sigma evaluation
-            Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+            measurementSettings.UseSigmaEvaluation = false;
 
             // Random test locations stay between 0 and 500 m altitude and within 3000 m of the
             // reference position.
-            Settings.LbsSettings.GnssSettings.MinOverSeaLevel = VelreFen.Contest.CommonTypes.DoubleExtensions.Meters(0);
-            Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = VelreFen.Contest.CommonTypes.DoubleExtensions.Meters(500);
-            Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = VelreFen.Contest.CommonTypes.DoubleExtensions.Meters(3000);
+            gnssSettings.MinOverSeaLevel = VelreFen.Contest.CommonTypes.DoubleExtensions.Meters(0);
+            gnssSettings.MaxOverSeaLevel = VelreFen.Contest.CommonTypes.DoubleExtensions.Meters(500);
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = VelreFen.Contest.CommonTypes.DoubleExtensions.Meters(3000);
             // Selects the 3GPP test case variant used by the GNSS settings.
-            Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Sla25x;
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.Sla25x;
 
             //LBS limits
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer()
